The service account dialog accepts any user name and password and hands them straight to the service manager. A mistyped password is probably stored without complaint and only shows up later, when the conversion service fails to start. Also, after a custom account is loaded, the placeholder in the password box stays there even if the user switches to a different user or domain, so the old stored password is kept for a new account. Before changing the account, the dialog should check the credentials and report the system's reason if they are wrong. It should also stop carrying the old password over to a different account.

Today `OnOK` reads the radio buttons and the three text boxes and builds an account name of the form `domain\user`, using "." when the domain box is empty. It turns the password into null when the box still holds `dummyPassword`, then calls `scm.ChangeServiceAccount`. The only feedback the user gets is whether that call returned false or threw. That wrapper probably ends in the Win32 service configuration call. The service manager stores a password there without checking it, so a wrong password is accepted, the dialog closes and nothing looks wrong until the service is next started.

The second weakness is in how the placeholder is used. When the constructor finds a custom account, it fills the user name and domain boxes and puts the marker text into the password box. `OnOK` reads an unchanged marker as "the user typed nothing new" and passes null, which means "keep the stored password". Nothing ties that meaning to the account it was loaded for. If the user loads `CORP\alice`, retypes the user name as `bob` and presses OK, the call becomes `CORP\bob` with a null password. Alice's stored password then silently stands for Bob's account.

I want both fixed within the dialog's own job, without extra controls or new resource strings. For the credential check I use `LogonUser` from advapi32 through P/Invoke, which needs `System.Runtime.InteropServices`. It is a standard Win32 call and the only way I know to check a Windows password from managed code without extra libraries. I pass the raw text of the user name box and the same domain `OnOK` already computes, including the "." fallback, which `LogonUser` accepts as the local machine. The returned token is closed straight away in a finally block through `CloseHandle`, since only the success or failure matters.

For the logon type I choose a network logon (type 3) with the default provider. It checks the credentials without loading a profile, so it is cheap and has no side effects. A service logon might seem more fitting, but it also demands the "log on as a service" right, and an account usually only gets that right as part of being configured for a service. Checking it first would reject accounts that are about to be set up correctly. An interactive logon would wrongly reject service accounts that are denied desktop logon. One case of the network logon needs care: an account may be barred from network logon on that machine. `LogonUser` then fails with 1385, ERROR_LOGON_TYPE_NOT_GRANTED, but only after the password has been accepted. So I treat 1385 like success. Every other error, such as 1326 for a bad name or password, a disabled account or an expired password, is reported. Each of those would also stop the service from starting.

The error is shown with the existing `strErrorChangeAccount` text, through the overload of `AppMessageBox.DisplayError` that `OnOK` already uses with an exception. I wrap the code in `System.ComponentModel.Win32Exception`. That exception carries the system's own message for the code in the user's language, so the dialog can say exactly why the logon failed without any new resource entries. After the message, focus moves to the password box and its text is selected. `OnOK` then returns without calling `base.OnOK()`, so the dialog stays open, just as it does today when `ChangeServiceAccount` fails. The service configuration is not touched at all in that case.

Some input cannot be checked. When the password box still holds the marker, the password is null and there is nothing to verify. The stored password is simply kept, as before. The built-in accounts under "NT AUTHORITY", LocalService and NetworkService, have no password, and a network logon with them would fail for reasons that have nothing to do with the user's input. So the check is skipped when the domain is "NT AUTHORITY", compared ignoring case, and those accounts behave exactly as today. The name is kept in a constant beside `ServiceName`. It may be spelled differently on some localized systems, and there the check would run and probably report a failure. That is the cost of not adding a way to bypass the check, and it seems acceptable. LocalSystem is not affected at all, because the whole block sits under the existing `username != "LocalSystem"` test.

For the placeholder problem, I considered remembering the loaded account and comparing it in `OnOK`. That runs into formatting differences. A UPN loaded as `user@domain` is split into the two boxes and saved back as `domain\user`, so a plain comparison would call an untouched account "changed". A simpler and more visible rule is better: the marker belongs only to the loaded name and domain, so once either box is edited, the marker is cleared. One `TextChanged` handler, wired to both `txtUserName` and `txtDomain` in `InitializeComponent`, empties the password box if it still holds `dummyPassword`. After that, whatever the user types is a real password and goes through verification.

The constructor needs no change for this. It sets the user name and domain before it puts the marker in the password box. When those two assignments fire the new handler, the password box does not yet hold the marker, so nothing is cleared during loading. The handler is attached after `ApplyResources` for each box, so designer text cannot trigger it either. The checks on the radio buttons do not raise text events and keep working as they do.

Two examples with values. First, the service runs as `.\svcuser` and the user types the wrong password "oops". Today `ChangeServiceAccount(ServiceName, ".\svcuser", "oops")` runs and the dialog closes. With the check, `LogonUser("svcuser", ".", "oops", 3, 0, ...)` fails with 1326 and the user sees the change-account error with the system's wrong-password text. Nothing is sent to the service manager, and the password box is focused. Second, the loaded account is `CORP\alice` and the user changes the name to `bob`. Today the result is `CORP\bob` with a null password. Now the first keystroke empties the password box, so `OnOK` sees either a typed password or "". Either way the credentials are checked against `CORP\bob`, and an empty password is rejected unless Bob really has none.

Blank local passwords are an edge case. Windows usually limits such accounts to console logon, so a network logon probably fails with an account-restriction error, and the dialog reports it. Such an account is unlikely to work as a service logon anyway, so reporting it early is better than failing later. A user name typed as a UPN while the domain box is empty reaches `LogonUser` with "." as the domain and fails. The saved form `.\user@domain` was already doubtful, so catching it early is no loss.

The `dummyPassword` comment says `OnOK` compares against the marker. That stays true, but it should also say that editing the name or domain clears the marker. The comment above the null conversion in `OnOK` should now say the stored password cannot be checked in that case. No public names change, and the constructor's parsing and the enable/disable logic stay as they are.

A test should pin down these cases. Valid credentials change the account and close the dialog. A wrong password shows the error, leaves the dialog open and never calls `ChangeServiceAccount`. Error 1385 counts as valid. An unchanged marker skips the check and passes null. Editing the user name or the domain of a loaded account empties the password box, while loading itself leaves the marker in place. An "NT AUTHORITY" account is saved without any logon attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NETCommon.Services;
 using NETCommon.UI.Utils;
@@ -10,10 +11,28 @@
 
         /// <summary>
         /// Text put into the password box when a custom account is loaded. OnOK compares against it
-        /// to tell whether the user typed a new password.
+        /// to tell whether the user typed a new password. It stands only for the loaded account, so
+        /// editing the user name or the domain clears it.
         /// </summary>
         const string dummyPassword = "~dummypassword12434";
         const string ServiceName = "Office2PDFASVC";
+
+        /// <summary>
+        /// Domain of the built-in service accounts (LocalService, NetworkService). They have no
+        /// password, so there is nothing to verify for them.
+        /// </summary>
+        const string BuiltInServiceDomain = "NT AUTHORITY";
+
+        // LogonUser arguments used to verify a custom account. A network logon only checks the
+        // credentials; it loads no profile and needs no "log on as a service" right.
+        const int LOGON32_LOGON_NETWORK = 3;
+        const int LOGON32_PROVIDER_DEFAULT = 0;
+
+        /// <summary>
+        /// Returned by LogonUser when the password is right but the account may not use the
+        /// requested logon type. The credentials are valid, which is all that is checked here.
+        /// </summary>
+        const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
 
         private System.Windows.Forms.RadioButton rLocalSystem;
         private System.Windows.Forms.RadioButton rCustom;
@@ -31,6 +50,15 @@
         private Control[] customs = null;
 
         private System.ComponentModel.IContainer components = null;
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword,
+            int dwLogonType, int dwLogonProvider, out IntPtr phToken);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr hObject);
 
         public ServiceAccountForm()
         {
@@ -102,14 +130,33 @@
 
                 if (username != "LocalSystem")
                 {
+                    string accountName = username;
+
                     // If the username is not LocalSystem, then there must be a domain
 
                     username = string.Format("{0}\\{1}", domain, username);
 
                     // An unchanged password box means the user typed nothing new, so null is
-                    // passed instead of the marker text.
+                    // passed instead of the marker text. The stored password is kept as it is and
+                    // cannot be checked here.
                     if (password == dummyPassword)
                         password = null;
+
+                    // The service manager stores a password without checking it, so a wrong one would
+                    // only show when the service next starts. Check it first and keep the dialog open
+                    // if the account cannot log on.
+                    if (password != null && !IsBuiltInServiceAccount(domain))
+                    {
+                        int error = VerifyCredentials(accountName, domain, password);
+                        if (error != 0)
+                        {
+                            AppMessageBox.DisplayError(Office2PDF.Properties.Resources.strErrorChangeAccount,
+                                new System.ComponentModel.Win32Exception(error));
+                            this.txtPassword.Focus();
+                            this.txtPassword.SelectAll();
+                            return;
+                        }
+                    }
 
                 }
 
@@ -157,6 +204,50 @@
         private void rCustom_CheckedChanged(object sender, EventArgs e)
         {
             EnableCustomControls(this.rCustom.Checked);
+        }
+
+        /// <summary>
+        /// The marker text in the password box belongs to the account that was loaded. Once the user
+        /// name or the domain is edited it no longer fits, so it is cleared and a new password has to
+        /// be typed, which OnOK then verifies.
+        /// </summary>
+        private void txtAccount_TextChanged(object sender, EventArgs e)
+        {
+            if (this.txtPassword.Text == dummyPassword)
+                this.txtPassword.Text = "";
+        }
+
+        /// <summary>
+        /// Tells whether the domain is the one of the built-in service accounts, which have no password.
+        /// </summary>
+        private static bool IsBuiltInServiceAccount(string domain)
+        {
+            return string.Compare(domain, BuiltInServiceDomain, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Checks that the account can log on with the given password.
+        /// </summary>
+        /// <returns>0 if the credentials are valid, otherwise the Win32 error reported by LogonUser.</returns>
+        private static int VerifyCredentials(string userName, string domain, string password)
+        {
+            IntPtr token = IntPtr.Zero;
+            try
+            {
+                if (LogonUser(userName, domain, password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out token))
+                    return 0;
+
+                int error = Marshal.GetLastWin32Error();
+                // The password was accepted; only the network logon itself is not allowed.
+                if (error == ERROR_LOGON_TYPE_NOT_GRANTED)
+                    return 0;
+                return error;
+            }
+            finally
+            {
+                if (token != IntPtr.Zero)
+                    CloseHandle(token);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -210,6 +301,7 @@
             // 
             resources.ApplyResources(this.txtUserName, "txtUserName");
             this.txtUserName.Name = "txtUserName";
+            this.txtUserName.TextChanged += new System.EventHandler(this.txtAccount_TextChanged);
             // 
             // headerCustom
             // 
@@ -242,6 +334,7 @@
             // 
             resources.ApplyResources(this.txtDomain, "txtDomain");
             this.txtDomain.Name = "txtDomain";
+            this.txtDomain.TextChanged += new System.EventHandler(this.txtAccount_TextChanged);
             // 
             // ServiceAccountForm
             //
